The invalid-patient theory for SetHasta names each broken field with a bare string and repeats that string in a switch that performs the actual breakage. Adding or renaming a case means keeping two separate spots in step, and a mismatched key quietly leaves the patient valid. Each case should carry its own mutation next to its expected message, and a failure should still say which field was broken.

Today SetHasta_gecersiz_kaydi_reddeder takes a string `bozulan` from four InlineData rows ("Cinsiyet", "DogumTarihi", "DoktorId", "Id") and then switches on that string to mutate the freshly built HastaDto. The real content of each case is therefore split: the expected message end lives in the attribute, the mutation lives in the switch body. The switch has no default branch, so a row whose key matches no label, for instance a misspelt "Cinsiyte", leaves the dto untouched. SetHasta then succeeds, and the only hint is an Assert.Equal on Mesajlar.ServisIcHatasi that fails with a code mismatch and says nothing about the unmatched key.

The clearer idiom for data-driven cases whose inputs are behaviour rather than constants is a TheoryData exposed through MemberData. I want each row to hold the field label, an Action<HastaDto> that breaks it, and the expected message end, so one line states the whole case. I keep the label as a string parameter instead of relying on the delegate alone, because a lambda's ToString is unreadable in test output. I also considered just adding a default branch that throws, but that keeps the duplication and the string dispatch; it only makes the failure louder.

The behaviour of every case stays the same. For the "Id" row the present code sets dto.Id = 999999 through the switch, and the new row's lambda h => h.Id = 999999 does exactly that before SetHasta runs; the test still expects ServisIcHatasi, a message ending in "kayıt bulunamadı." and KayitBulunamadi from the TC lookup. For the "DoktorId" row the present `dto.DoktorId += 100` becomes h => h.DoktorId += 100, still offset from the doctor DoktorEkle just created. The comment explaining that an unknown Id is refused rather than inserted moves with its row, and I reword its reference to "below" since the lookup is now in the test body rather than beneath the data.

To give the label a use and sharpen the test, I add Assert.False(durum.Basarili, bozulan) right after the save, so a row that somehow leaves the patient valid fails with the field name as the message. That also keeps xUnit's analyzer from flagging an unused theory parameter. All the existing assertions stay as they are.

One trade-off: xUnit probably cannot serialize an Action<HastaDto>, so test discovery likely shows the theory as a single entry instead of four. All four rows still run, and the label in the Assert.False message and in the parameter list of a failing row keeps them distinguishable. The data property has to be public static for MemberData to find it, and I place it with the other helpers near the top of the class, with a summary describing each row's three parts.

@@ -51,6 +51,20 @@
         /// </summary>
         static string Adlar(IEnumerable<HastaDto> hastalar) => string.Join(",", hastalar.Select(h => h.Ad + " " + h.Soyad));
 
+        /// <summary>
+        /// Each row names the broken field, breaks it on an otherwise valid patient and gives the
+        /// end of the expected error message.
+        /// </summary>
+        public static TheoryData<string, Action<HastaDto>, string> GecersizHastalar => new TheoryData<string, Action<HastaDto>, string>
+        {
+            { "Cinsiyet", h => h.Cinsiyet = HastaCinsiyet.Bos, "Hasta cinsiyeti boş olamaz!" },
+            { "DogumTarihi", h => h.DogumTarihi = DateTime.MinValue, "Doğum tarihi değeri geçerli bir tarih bilgisi değil!" },
+            { "DoktorId", h => h.DoktorId += 100, "Doktor bilgisi veri tabanında bulunamadı!" },
+            // An Id that matches no patient is refused rather than saved as new. The TC lookup in
+            // the test confirms nothing was inserted.
+            { "Id", h => h.Id = 999999, "kayıt bulunamadı." },
+        };
+
         [Fact]
         public void SetHasta_kaydeder_GetHasta_ve_GetHastaByTcKimlikNo_okur()
         {
@@ -108,24 +122,14 @@
         }
 
         [Theory]
-        [InlineData("Cinsiyet", "Hasta cinsiyeti boş olamaz!")]
-        [InlineData("DogumTarihi", "Doğum tarihi değeri geçerli bir tarih bilgisi değil!")]
-        [InlineData("DoktorId", "Doktor bilgisi veri tabanında bulunamadı!")]
-        [InlineData("Id", "kayıt bulunamadı.")]
-        public void SetHasta_gecersiz_kaydi_reddeder(string bozulan, string mesaj)
+        [MemberData(nameof(GecersizHastalar))]
+        public void SetHasta_gecersiz_kaydi_reddeder(string bozulan, Action<HastaDto> boz, string mesaj)
         {
             var dto = YeniHasta(DoktorEkle(7001, "11111111110"), "12345678901");
-            switch (bozulan)
-            {
-                case "Cinsiyet": dto.Cinsiyet = HastaCinsiyet.Bos; break;
-                case "DogumTarihi": dto.DogumTarihi = DateTime.MinValue; break;
-                case "DoktorId": dto.DoktorId += 100; break;
-                // An Id that matches no patient is refused rather than saved as new. The TC lookup
-                // below confirms nothing was inserted.
-                case "Id": dto.Id = 999999; break;
-            }
+            boz(dto);
 
             var durum = Svc.SetHasta(dto);
+            Assert.False(durum.Basarili, bozulan);
 
             // Every case fails with ServisIcHatasi, and only the end of the message differs.
             Assert.Equal(Mesajlar.ServisIcHatasi, durum.Kod);
